Changing the note on an existing print currently means uploading its image again, because the update always sends image data and has no way to leave the image alone. Callers that only want to fix a caption have to keep the original bytes around and pay for a full re-upload. Editing just the note should be possible while the print's current image stays as it is.

UpdatePrint builds a multipart form that always adds an "image" part from the data argument, marked image/png, next to the "note" field, and posts it to prints/{id}. Nothing in that path checks data. A caller with no new image has two choices today. Passing null probably makes AddBinaryData throw or write a malformed part. Passing an empty array sends an empty image part, which the server would most likely reject as an invalid picture. So a note-only edit has no correct call, and the caller has to hold on to the print's original bytes just to send them back unchanged.

The lightest fix follows the pattern Upload already uses for worldId: when a value is absent, the field is left out of the form rather than sent blank. I will treat null or zero-length data the same way in UpdatePrint and omit the "image" part, so the request carries only the note. I considered a separate request path just for notes, but it would repeat the container setup, the success handling that copies note and files back onto the instance, and the SendPostFormRequest call. Keeping one code path means both cases get the same success and error behaviour. That includes the "Invalid object returned" fallback. I will also add a small UpdateNote method that forwards to UpdatePrint with null data. It gives callers a name that says what they mean instead of a bare null argument, and it is the only new public surface.

For examples, print.UpdatePrint(Png, "new note", ...) sends an image part and a note field exactly as it does now, so that existing call behaves the same. print.UpdatePrint(null, "fixed") today probably fails inside form building. With the new lines it posts a form holding only note=fixed. print.UpdatePrint(new byte[0], "fixed") today sends an empty image part. With the new lines it also becomes a note-only request. On success the instance still takes note and files from the response, so files should match what the server kept. That is probably the old image, which still has to be checked against the server's handling of a form with no image part.

A few edge cases need thought. The note itself is still always sent, so a null note keeps whatever the form library does with it today; I am not changing that. Upload is left alone on purpose, because a new print without an image makes no sense and silently dropping the field there would only turn a clear failure into a confusing one. The summary above UpdatePrint needs a sentence saying that missing data keeps the current image, so the doc matches the behaviour.

A test should pin down three things. A call with real data still yields a print whose note and files are updated from the response. A call through UpdateNote, or with null data, succeeds against a stand-in server that accepts a note-only form, and the returned note is copied onto the instance. An empty array behaves like null.

@@ -93,8 +93,18 @@
         }
 
         /// <summary>
+        /// Changes only the note of this print and keeps its current image. Same as calling
+        /// UpdatePrint with no image data, with the same callbacks and success handling.
+        /// </summary>
+        public void UpdateNote(string note, Action<ApiPrint> successCallback, Action<string> errorCallback)
+        {
+            UpdatePrint(null, note, successCallback, errorCallback);
+        }
+
+        /// <summary>
         /// Posts to prints/{id}, so this instance must already carry a server id. On success only
         /// note and files are copied onto it, and its other fields keep their old values.
+        /// When data is null or empty no image is sent and the print keeps its current image.
         /// </summary>
         public void UpdatePrint(byte[] data, string note, Action<ApiPrint> successCallback, Action<string> errorCallback)
         {
@@ -121,7 +131,10 @@
 
             HTTPMultiPartForm multiPartForm = new HTTPMultiPartForm();
             // DONTLOC START
-            multiPartForm.AddBinaryData("image", data, "image", "image/png");
+            // When data is null or empty the image field is left out of the form rather than
+            // sent blank, so only the note changes.
+            if (data != null && data.Length > 0)
+                multiPartForm.AddBinaryData("image", data, "image", "image/png");
             multiPartForm.AddField("note", note);
             // DONTLOC END
 
